The sensor never forgets a hostile sound unless its character walks to within half the trigger radius of it. If the spot cannot be reached, the character keeps chasing a stale noise indefinitely. Repeated noises from almost the same place each become a separate entry, so one noisy source can flood the list, and every copy has to be walked to before it is dropped. Heard sounds should expire after a configurable time, with a way to keep the current never-expire behaviour. Sounds close to one already heard should refresh that entry rather than add another.

Today `soundsHeard` is a plain `List<Vector3>`. `OnTriggerEnter` appends `other.transform.position` each time a `Sound` trigger from a hostile source touches the sensor. The only way an entry leaves the list is the loop in `Update`, which removes sounds whose distance to the sensor is below `col.radius / 2.0f`. There is no notion of when a sound was heard. The behaviour code walks toward `soundsHeard[0]` whenever its agent is stopped or has no path. So the oldest sound drives movement until the character physically reaches it.

This causes two problems. First, a sound at an unreachable or far-off spot stays at index 0 forever, and the character keeps being sent back to it. Take radius 5 and a sound at 20 units that the navmesh cannot reach. Under the present lines it survives every `Update`, since 20 is never below 2.5. Second, a source that keeps triggering near one spot produces a run of nearly identical positions. Examples are footsteps, or a trigger that re-enters the sphere. Under the present lines, sounds at (10,0,0) and then (10.5,0,0) give two entries. The character reaches the first, the second is then within 3 units, and it is dropped once the character comes within 2.5 units of it. But with a spread of positions the list can grow without bound.

I want each sound to carry the time it was last heard, and to be dropped once it is older than a memory span. A new sound near an existing one should update that entry in place. The catch is that `soundsHeard` is public. The behaviour code indexes it directly as `List<Vector3>`, so I cannot change its element type to a struct with a timestamp. Replacing it with a new type would break `sensor.soundsHeard[0]` being passed to `MoveToPosition` as a position, and `sensor.soundsHeard.Count`. So I keep `soundsHeard` exactly as it is and add a private `List<float> soundTimes` kept at the same indices.

A parallel list is fragile if anything outside the sensor edits `soundsHeard`, which the public field allows. To keep it safe I add a small `SyncSoundTimes` step. It appends `Time.time` for any entries that appeared without a time, and truncates `soundTimes` if it has grown longer than `soundsHeard`. It runs at the start of both the sound loop in `Update` and the new adding method, so indexing `soundTimes[i]` never goes out of range. An outside removal from the middle of `soundsHeard` would shift the times by one, but only for one memory span. That is acceptable for a heuristic like this. The behaviour code only reads the list anyway. All removals inside the sensor go through a `RemoveSoundAt` helper that removes from both lists together.

The adding path becomes `AddSoundHeard(Vector3 position)`, in the same shape as the existing `AddCharacterInRange`. It scans `soundsHeard` for an entry within `soundMergeDistance` (inclusive) of the new position. If it finds one, it overwrites that entry's position with the newer one and stamps `Time.time`. Otherwise it appends both position and time. I overwrite in place rather than removing and re-appending so that the list keeps its order. The oldest outstanding sound stays at index 0, which is what the behaviour code relies on. It also means a character already heading for `soundsHeard[0]` gets its target refreshed rather than reshuffled. `OnTriggerEnter` then calls `AddSoundHeard` instead of `soundsHeard.Add`, inside the same hostility check, so the filtering on source and faction is unchanged.

Another option would be to merge only exact duplicates, or to key sounds by their `SoundTrigger` source. Exact equality almost never happens with floating-point positions. Keying by source would need storing GameObjects and would change what the list means. A distance threshold fits the existing spatial logic, because removal is already distance-based. I make it a public `soundMergeDistance` defaulting to 1.0, well below the 2.5-unit drop radius of a radius-5 sensor, so it is tunable per character in the inspector.

For expiry, `Update` now removes a sound when it is reached, using the same `< col.radius / 2.0f` test, or when `soundMemory > 0` and `Time.time - soundTimes[i] > soundMemory`. I add `soundMemory` as a public float defaulting to 10 seconds. Zero or less disables forgetting, which restores the current behaviour for anyone who wants it. The loop still runs backwards so `RemoveSoundAt` does not skip entries. The character loop is untouched.

Here are the worked examples under the new lines, with radius 5 and the defaults. An unreachable sound heard at t=2 at 20 units survives until `Time.time - 2 > 10`. It is removed in the first frame after t=12, and the behaviour code then falls through to whatever comes next. With `soundMemory` set to 0, it stays as it does now. Sounds arriving at (10,0,0) and then (10.5,0,0) are 0.5 apart, which is within 1.0. This yields a single entry at (10.5,0,0) with the later time, rather than two entries. A third sound at (12,0,0) is 1.5 from that entry, so it is appended as a second entry.

There are some edge cases to consider. A merge refreshes the time, so a source that keeps making noise around one spot is remembered as long as it keeps going. That is the intent. Merging compares against the stored position, which moves to the newest sound, so a slowly walking source drags its entry along rather than leaving a trail. That is also desirable. `soundMergeDistance` of 0 still merges exact repeats because the test is `<=`. A negative value disables merging entirely. `Time.time` is the scaled game time, so pausing with a time scale of zero also pauses forgetting. That seems right for gameplay.

Comments need to follow the change. The header comment says `Update` drops sounds closer than half the radius. It now also has to mention expiry and merging. The example comment at the top of `Update` gains the 10-second default. The new fields and helpers get short comments in the file's existing style.

A test should pin down several things. A sound older than `soundMemory` is gone after `Update`, while one exactly at the limit is kept, because the comparison is strict. `soundMemory <= 0` never expires anything. Two sounds within `soundMergeDistance` leave one entry holding the later position, at the original index. A sound just beyond the distance is appended. Adding to `soundsHeard` directly and then calling `Update` does not throw, and gives that entry a full memory span.

@@ -2,7 +2,8 @@
  * Keeps the awareness lists of one character: characters that entered the trigger, and positions
  * of sounds made by hostile sources. Trigger enter events add entries, and `OnTriggerExit` removes
  * characters. `Update` also drops characters farther than twice the collider radius, and sounds
- * closer than half of it.
+ * closer than half of it or heard more than `soundMemory` seconds ago. A sound heard within
+ * `soundMergeDistance` of one already listed refreshes that entry instead of adding another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public List<CharacterController> charactersInRange = new List<CharacterController>();
         public List<Vector3> soundsHeard = new List<Vector3>();
         public CharacterController character;
+        // Seconds a heard sound stays in `soundsHeard`; zero or less keeps sounds until reached.
+        public float soundMemory = 10.0f;
+        // A sound this close to a listed one updates that entry rather than adding a new one.
+        public float soundMergeDistance = 1.0f;
+        // Time each entry of `soundsHeard` was last heard, kept at the same indices.
+        private List<float> soundTimes = new List<float>();
 
 
         // Update is called once per frame
@@ -23,7 +30,7 @@
         {
             // Loops backwards so `RemoveAt` does not shift entries not yet visited. For example,
             // with radius 5, characters are kept up to 10 units away, and sounds within 2.5 units
-            // are dropped.
+            // are dropped, as are sounds heard more than 10 seconds ago with the default memory.
             for (int i = charactersInRange.Count - 1; i >= 0; i--)
             {
                 if (Vector3.Distance(charactersInRange[i].transform.position, transform.position) > (col.radius * 2.0f))
@@ -31,11 +38,14 @@
                     charactersInRange.RemoveAt(i);
                 }
             }
+            SyncSoundTimes();
             for (int i = soundsHeard.Count - 1; i >= 0; i--)
             {
-                if (Vector3.Distance(soundsHeard[i], transform.position) < (col.radius / 2.0f))
+                bool reached = Vector3.Distance(soundsHeard[i], transform.position) < (col.radius / 2.0f);
+                bool forgotten = soundMemory > 0.0f && Time.time - soundTimes[i] > soundMemory;
+                if (reached || forgotten)
                 {
-                    soundsHeard.RemoveAt(i);
+                    RemoveSoundAt(i);
                 }
             }
         }
@@ -52,6 +62,45 @@
                 }
             }
             charactersInRange.Add(character);
+        }
+
+        /// <summary>
+        /// Records a sound position. A sound within soundMergeDistance of a listed one replaces
+        /// that entry's position and refreshes its time, so the list keeps its order.
+        /// </summary>
+        public void AddSoundHeard(Vector3 position)
+        {
+            SyncSoundTimes();
+            for (int i = 0; i < soundsHeard.Count; i++)
+            {
+                if (Vector3.Distance(soundsHeard[i], position) <= soundMergeDistance)
+                {
+                    soundsHeard[i] = position;
+                    soundTimes[i] = Time.time;
+                    return;
+                }
+            }
+            soundsHeard.Add(position);
+            soundTimes.Add(Time.time);
+        }
+
+        // Entries added to `soundsHeard` from outside count as heard now; extra times are dropped.
+        private void SyncSoundTimes()
+        {
+            while (soundTimes.Count < soundsHeard.Count)
+            {
+                soundTimes.Add(Time.time);
+            }
+            if (soundTimes.Count > soundsHeard.Count)
+            {
+                soundTimes.RemoveRange(soundsHeard.Count, soundTimes.Count - soundsHeard.Count);
+            }
+        }
+
+        private void RemoveSoundAt(int i)
+        {
+            soundsHeard.RemoveAt(i);
+            soundTimes.RemoveAt(i);
         }
 
 
@@ -78,7 +127,7 @@
                     CharacterController c = sound.source.GetComponent<CharacterController>();
                     if (GameManager.instance.factionManager.IsEnemy(character.faction, c.faction))
                     {
-                        soundsHeard.Add(other.transform.position);
+                        AddSoundHeard(other.transform.position);
                     }
                 }
             }
